The schedule entry test says that an entry is updated by its RecId, but both saves carry the same name, so an update that finds its row by name would pass just as well. The row is also read only after the second save, so nothing shows what the first save wrote, and no other entry exists that a wrong update could damage. We want the tests to prove that the RecId alone picks the entry, that an entry can be renamed this way, and that other entries stay as they are. Existing checks must remain.

The present schedule test calls `Save` with a Monday entry at 02:00, then calls it again with the returned `RecId`, Friday instead of Monday, and 02:30. It compares the two `RecId` values and finally reads the `ScheduleEntry` table, where it expects a single row that reads "False True 02:30". That covers the plain path, but it does not prove the claim in the class comment, which says that `Save` updates an entry by its RecId.

The cause is that both entries are built with the same `name`, and the closing query also selects by `Name`. Suppose `Save` ignored the incoming `RecId` and looked the row up by name. It would find the same row, change it to Friday at 02:30 and return the same `RecId`. Every assertion would hold, although the behaviour would be wrong for any user who changes the name of a schedule.

There are two smaller gaps in the same lines. The row is not read between the two saves, so a first save that stored the wrong day or time would be hidden by the second one. And the result of the second save is only compared by `RecId`. If that save fails, the test reports two unequal identifiers, or a stale row later on, instead of the service's own `ErrorMessage`.

The most direct way to separate the two keys is to send an update whose `RecId` is known and whose `Name` is new. With a lookup by `RecId` the row moves to the new name. With a lookup by name there is no match, so the service would either insert a second row or report an error, and the assertions catch both. I prefer this to two entries that share one name, because the table or the service may refuse duplicate names, and the test would then depend on a rule that has nothing to do with its purpose.

A rename alone still leaves one kind of mistake open: an update that hits the wrong row, such as the one written last. So the new test saves a second entry after the first one and before the update. The entry being updated is then the older of the two. After the update the other entry must still read "True False 03:00", and the `RecId` values of the two first saves must differ.

Take the rename with concrete values. The first save stores `name` on Monday at 02:00, and the other entry is stored on Monday at 03:00. The update carries the first `RecId`, the name with " moved" appended, Friday and 02:30. A correct service leaves no row under `name`, one row "False True 02:30" under the new name, and "True False 03:00" for the other entry. A service that matches by name finds nothing for the new name, so it cannot satisfy the empty result under `name` together with the equal `RecId`. The present test, given that same faulty service, reads "False True 02:30" and passes.

I keep the existing test rather than turning it into the rename case. An update that keeps the name is the ordinary use and deserves its own check. It gains a read directly after the first save, which must give "True False 02:00", and an assertion that the second save has no error. The `RecId` comparison, the refusal of a null entry and the final row check all stay.

Two tests now need the same long object initializer and the same query, several times over, so I move them into two private helpers. `Weekly` takes the name, the time and whether the day is Monday, and returns the entry without a `RecId`. A test that wants an update sets `RecId` on the returned object, which keeps that step visible where it matters. `Weekly` sets both day flags explicitly, whereas the present initializers set only the chosen day and leave the other at its default. For a plain boolean property that is the same input.

`ScheduleRows` runs the query that the present test holds inline and returns all matching rows as an array of strings, in the same "Monday Friday HH:mm" form. Returning an array instead of one string lets the rename test assert that nothing remains under the old name, while the other assertions still call `Single()` and so still fail on a duplicate row. The array is also filled before the connection and the query are disposed.

The read after the first save happens while `HttpContext.Current` is set, whereas the present read runs after it is cleared. `ScheduleRows` opens its own `Connection` from the session that it is given, so this is probably harmless. Clearing and setting the context again around that single read would add noise for no clear gain. The new test does all its reads after the `finally` block, and it clears the context there just as the existing test does, so no request leaks into other tests.

One point rests on the service and has to be confirmed by running the test: that `Save` writes `Name` on an update as it does `Monday`, `Friday` and `StartTime`. That is probably so, since the entry carries the name in both calls. If it turned out otherwise, the new test would fail on the row under the old name, which is a useful answer in itself. The class comment gets one more sentence, so that it states that an update may rename the entry and that entries with another RecId stay unchanged.

@@ -12,7 +12,7 @@
 	// BPE/Workflow.asmx CreateWorkflowType takes the designer's table ref ("Incident#", here Manufacturer#); CreateWorkflowDefinition then finds that object and touches its definition. Other tests change that definition
 	// too (MetadataFixTests corrects its index) as tenant "localhost": the test is that tenant, whose cache those updates clear.
 	// the implicit-logout timer (Global.WriteImplicitLogoutInfo) finds the session of a request by the request's session token.
-	// AppSetup/Services/SchedulingService.asmx Save writes a schedule entry (90-workflowops.sql) and updates it by its RecId.
+	// AppSetup/Services/SchedulingService.asmx Save writes a schedule entry (90-workflowops.sql) and updates it by its RecId. The update may rename the entry; entries of another RecId stay as they are.
 	public class WorkflowTypeSessionTokenAndScheduleTests
 	{
 		private readonly ISessionContext _context = new SeedSession("Admin", "Admin");
@@ -32,6 +32,25 @@
 			var context = SystemWebContext.Create(url, "", new StringWriter());
 			SaaS.WebUI.SessionContext.CopyToDictionary(session, context.Items);
 			return context;
+		}
+
+		// a weekly schedule entry from 2026-12-21 at the time ("HH:mm"), on Mondays or else on Fridays; an update sets its RecId
+		private static SaaS.WebUI.AppSetup.ScheduleEntry Weekly(string name, string time, bool monday)
+		{
+			return new SaaS.WebUI.AppSetup.ScheduleEntry { ScheduleEntryType = "WeeklySchedule", Name = name, StartTime = "2026-12-21 " + time, StartDate = "2026-12-21", NoEndDate = true, RecurEvery = 1, Monday = monday, Friday = !monday, UseMethod1 = true };
+		}
+
+		// the stored schedule entries of the name, each as "Monday Friday HH:mm"
+		private static string[] ScheduleRows(SaaS.WebUI.SessionContext session, string name)
+		{
+			using (var connection = new Connection(session))
+			using (var query = new Query { Connection = connection })
+			{
+				query.AddTable("ScheduleEntry");
+				query.AddFields("Monday", "Friday", "StartTime");
+				query.AddWhere(r => r.tf["Name"] == (DataValue)name);
+				return query.Select(r => r.tf["Monday"].FetchBool() + " " + r.tf["Friday"].FetchBool() + " " + r.tf["StartTime"].FetchDateTime().Value.ToString("HH:mm")).ToArray();
+			}
 		}
 
 		[Theory]
@@ -77,6 +96,37 @@
 		}
 
 		[Fact]
+		public void AnUpdateByRecIdRenamesThatScheduleEntryAndLeavesAnotherAsItIs()
+		{
+			var session = SignedIn();
+			var name = "V21 schedule " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			var service = new SaaS.WebUI.AppSetup.SchedulingServiceImpl();
+			HttpContext.Current = Request(session, "http://localhost/AppSetup/Services/SchedulingService.asmx/Save");
+			try
+			{
+				var saved = service.Save(Weekly(name, "02:00", true));
+				Assert.False(saved.HasError, saved.ErrorMessage);
+				var other = service.Save(Weekly(name + " other", "03:00", true));
+				Assert.False(other.HasError, other.ErrorMessage);
+				Assert.NotEqual(saved.RecId, other.RecId);
+
+				var change = Weekly(name + " moved", "02:30", false);
+				change.RecId = saved.RecId;
+				var updated = service.Save(change);
+				Assert.False(updated.HasError, updated.ErrorMessage);
+				Assert.Equal(saved.RecId, updated.RecId);
+			}
+			finally
+			{
+				HttpContext.Current = null;
+			}
+
+			Assert.Empty(ScheduleRows(session, name));
+			Assert.Equal("False True 02:30", ScheduleRows(session, name + " moved").Single());
+			Assert.Equal("True False 03:00", ScheduleRows(session, name + " other").Single());
+		}
+
+		[Fact]
 		public void AScheduleEntryIsSavedThenUpdatedByItsRecId()
 		{
 			var session = SignedIn();
@@ -86,9 +136,14 @@
 			try
 			{
 				Assert.Equal("No schedule entry to save.", service.Save(null).ErrorMessage);
-				var saved = service.Save(new SaaS.WebUI.AppSetup.ScheduleEntry { ScheduleEntryType = "WeeklySchedule", Name = name, StartTime = "2026-12-21 02:00", StartDate = "2026-12-21", NoEndDate = true, RecurEvery = 1, Monday = true, UseMethod1 = true });
+				var saved = service.Save(Weekly(name, "02:00", true));
 				Assert.False(saved.HasError, saved.ErrorMessage);
-				var updated = service.Save(new SaaS.WebUI.AppSetup.ScheduleEntry { RecId = saved.RecId, ScheduleEntryType = "WeeklySchedule", Name = name, StartTime = "2026-12-21 02:30", StartDate = "2026-12-21", NoEndDate = true, RecurEvery = 1, Friday = true, UseMethod1 = true });
+				Assert.Equal("True False 02:00", ScheduleRows(session, name).Single());
+
+				var change = Weekly(name, "02:30", false);
+				change.RecId = saved.RecId;
+				var updated = service.Save(change);
+				Assert.False(updated.HasError, updated.ErrorMessage);
 				Assert.Equal(saved.RecId, updated.RecId);
 			}
 			finally
@@ -96,14 +151,7 @@
 				HttpContext.Current = null;
 			}
 
-			using (var connection = new Connection(session))
-			using (var query = new Query { Connection = connection })
-			{
-				query.AddTable("ScheduleEntry");
-				query.AddFields("Monday", "Friday", "StartTime");
-				query.AddWhere(r => r.tf["Name"] == (DataValue)name);
-				Assert.Equal("False True 02:30", query.Select(r => r.tf["Monday"].FetchBool() + " " + r.tf["Friday"].FetchBool() + " " + r.tf["StartTime"].FetchDateTime().Value.ToString("HH:mm")).Single());
-			}
+			Assert.Equal("False True 02:30", ScheduleRows(session, name).Single());
 		}
 	}
 }
